Checking whether a file is XML means comparing its type id against every XML constant by hand, up to seven comparisons per file and repeated wherever the question comes up. Offer one cheap, complete check for the XML family, so bulk file scans stay fast and miss no encoding.

The class only offers constants, and its header tells callers that a family test must list each one. For XML that means seven ids: 342, 1772 and the five from 2327 to 2331. A caller who writes this as a chain of equality tests in declaration order reaches ExtensibleMarkupLanguageUtf8 last, so id 2331 costs seven comparisons, and a file that is not XML always pays for all seven. Such a test probably runs once per identified file, which makes it a hot path in a large scan, though I have no measurement of it.

I put the check next to the constants as a static method with a switch over them. Constant cases leave the compiler free to dispatch on the value instead of testing the ids in turn, and it can probably treat the five consecutive ids as one group. A handwritten range from ExtensibleMarkupLanguageUtf32Be to ExtensibleMarkupLanguageUtf8 would also be quick, but it relies on the numbering staying contiguous, which is exactly what the header warns against. A static set would add a hash lookup and an allocation for seven integers.

With the switch, 2331 and 342 both give true, while a comparison against ExtensibleMarkupLanguageUtf8 alone accepts the first and misses the second. ExtensibleMetadataPlatformSidecar, 2338, gives false: its number is close, but it is a different type and its name does not belong to this family. Zero, negative and unknown ids fall to the default and give false too. No constant changes its value, so existing comparisons keep their results.

The header needs a sentence pointing to the check, otherwise readers go on writing the list themselves. Since const values are copied into calling code, a method also keeps the list of ids in one place if the family grows. A test should pin true for each of the seven constants and false for 2326, 2332, 2338 and 0, so that both edges of the consecutive run are covered.

@@ -3,7 +3,8 @@
  * suggest. Because they are const fields, their values are copied into calling code at compile
  * time, so changing a value means rebuilding every caller. The values are neither sequential nor
  * in declaration order, and variants of one family are spread far apart, so code that tests for a
- * family must list each constant rather than compare against a range.
+ * family must list each constant rather than compare against a range. For the XML family,
+ * IsExtensibleMarkupLanguage already does this in a single switch.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -407,6 +408,28 @@
         public const int ExtensibleMarkupLanguageUtf32Be = 2327;
         public const int ExtensibleMarkupLanguageUtf32Le = 2328;
         public const int ExtensibleMarkupLanguageUtf8 = 2331;
+
+        /// <summary>
+        /// Returns true for each XML id: 342, 1772 and 2327 to 2331. Meant for per-file checks, so it
+        /// switches on the constants instead of comparing against them one after another.
+        /// </summary>
+        public static bool IsExtensibleMarkupLanguage(int fileType)
+        {
+            switch (fileType)
+            {
+                case ExtensibleMarkupLanguage:
+                case ExtensibleMarkupLanguageMacBinary:
+                case ExtensibleMarkupLanguageUtf16Be:
+                case ExtensibleMarkupLanguageUtf16Le:
+                case ExtensibleMarkupLanguageUtf32Be:
+                case ExtensibleMarkupLanguageUtf32Le:
+                case ExtensibleMarkupLanguageUtf8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int ExtensibleMetadataPlatformSidecar = 2338;
         /// <summary>
         /// The log constants lie between 623 and 1237; MsWindowsSystemEventLog = 1236 sits just
